The columns in a person's name row switch on and off at exact widths. A width that should land on one of those points but arrives a hair below it, through floating-point rounding, loses a column that really fits. The header and the rows each work out their own width, so near such a point they can disagree and their columns stop lining up. A shortfall too small to see should count as enough room for the middle initial, prefix and suffix, title and note alike. Every other width should keep the columns it gets today, including unconstrained width.

The layout decides which optional columns to show by subtracting the base width from the available width and letting each column claim its share of what is left. The claim happens in Take, which refuses as soon as remaining < width. That comparison is exact: a remainder of 88 pays for prefix and suffix, and a remainder smaller by the tiniest representable step does not. Nothing allows for the way the width was obtained.

That matters because the width is a computed number. InnerWidth takes the offered width and subtracts two padding values and two border values, any of which may be fractional on a scaled display. The offered width itself probably comes from layout code that works in single precision before it reaches us as a double. A result that is 392 on paper can therefore easily arrive a few hundred-thousandths below it.

The consequence is worse than one column dropping slightly early. PersonControl feeds the decision from its header border's padding and thickness, while PersonRowControl uses the new size of the row together with the padding and thickness of its button. The two reach what should be the same number by different arithmetic. If one lands on the switching point and the other just under it, the header shows prefix and suffix while the row hides them, and the name columns beneath no longer line up with their headings.

A concrete input shows it. Take an inner width of 391.999969482421875, which is one single-precision step below 392. The existing example comment says that 400 leaves 128, so the base width is 272 and the remainder here is just under 120. Middle initial takes 32, leaving just under 88. Prefix and suffix need 88, so Take returns false and both disappear, and title and note go with them. At exactly 392 the same code shows the pair. With the new check the width is compared with 392 less 0.01, which it clears, so both inputs give middle initial, prefix and suffix.

The ordinary case stays put. For 400, the present code grants middle initial, then prefix and suffix, and is left with 8, which cannot pay for a title of 90. Under the new rule 400 is past 304 and past 392 but well short of 482, so title drops, and note, which starts at 602, drops too. The resulting Columns value is the same, and I rewrite the example comment in terms of those switching points, since the running remainder it describes goes away.

The smallest repair would be to put the slack inside Take and leave the running subtraction alone. It would work, but remaining could then go slightly negative after a successful claim, and the reader would have to convince themselves that the slack does not build up from one column to the next. I prefer to name the four widths at which something changes, each as the previous one plus the columns it adds, and compare the original width with each once. The slack then sits in a single comparison, and the switching points become plain numbers that one can check by hand.

The present code also chains the claims with &&, so title is never shown without suffix. I can drop the chaining without losing that guarantee: each switching point is the one before it plus a positive column width, and all four are compared with the same slack. A width that reaches a later point has necessarily reached the earlier ones. Prefix and suffix keep sharing one answer, because the returned value still uses suf for both.

Rounding inside InnerWidth is the other tempting place. I decide against it because rounding to whole units moves real fractional widths as well as noise, and rounding up could claim room that the grid does not have. Its own comment warns that overstating the width makes the grid scroll sideways. Leaving the arithmetic as it is and being tolerant only where the decision is made keeps that function honest, so it only gains a remark that its result may carry rounding noise.

The size of the slack follows from the same concern. It has to exceed single-precision noise, which is about 0.00003 near 400 and still only about 0.00024 near 4000, and it has to stay far below a physical pixel so that a column is never squeezed in visibly. A value of 0.01 satisfies both with room to spare. It does not try to reconcile a header and a row that truly differ by a whole pixel; that would be a real difference in available space, and hiding it here would bring the sideways scrolling back.

At the edges, infinite width still returns early with every column. A width below the base width, even a negative one, is short of the first switching point, so no optional column appears, just as today. NaN is not something a layout pass should supply, but the present comparison happens to let it through and show everything. I write the new check as the negation of a less-than so that this answer does not change by accident.

A test should pin each of the four points, 304, 392, 482 and 602, with three widths apiece: the exact value, the value less 0.00003, and the value less 0.5. The first two must agree and the third must lack the column in question. I would add 400 as the documented example, a width under 272, and positive infinity. It is also worth asserting that prefix and suffix are equal in every result, since the pairing is a rule of the layout and not a coincidence of the numbers.

@@ -7,7 +7,9 @@
 /// How a person's name row lays out its columns across the available width.
 /// Two name columns and the delete column are always shown; prefix, middle
 /// initial, suffix, title and note are optional and drop away, in reverse
-/// order of priority, as the width shrinks.
+/// order of priority, as the width shrinks. A width that misses the point where
+/// a column appears by no more than rounding noise counts as reaching it, so the
+/// header and the rows agree even though each computes its own width.
 /// </summary>
 internal static class PersonColumnLayout
 {
@@ -25,9 +27,29 @@
     /// <summary>The width that is always taken: two name columns, the delete column and the spacing between all columns.</summary>
     private const double BaseWidth = NameMinWidth + NameMinWidth + DeleteWidth + (ColumnCount - 1) * ColumnSpacing;
 
+    /// <summary>The width from which the middle initial is shown.</summary>
+    private const double MiFrom = BaseWidth + MiWidth;
+
+    /// <summary>The width from which prefix and suffix are shown, always as a pair.</summary>
+    private const double PreSufFrom = MiFrom + PreWidth + SufWidth;
+
+    /// <summary>The width from which the title is shown.</summary>
+    private const double TitleFrom = PreSufFrom + TitleWidth;
+
+    /// <summary>The width from which the note is shown.</summary>
+    private const double NoteFrom = TitleFrom + NoteWidth;
+
+    /// <summary>
+    /// How far a width may fall short and still count as enough. Well above
+    /// floating-point noise and well below a physical pixel, so a column is
+    /// never squeezed in visibly.
+    /// </summary>
+    private const double RoundingTolerance = 0.01d;
+
     /// <summary>
     /// Chooses which columns to show for the given width. Optional columns drop
-    /// and reappear as the window resizes.
+    /// and reappear as the window resizes. The width is the inner width, see
+    /// <see cref="InnerWidth"/>, and may carry rounding noise.
     /// </summary>
     public static Columns For(double width)
     {
@@ -37,39 +59,34 @@
             return new Columns(Pre: true, Mi: true, Suf: true, Title: true, Note: true);
         }
 
-        // Claim optional columns in priority order from what is left past the
-        // base width; each is only shown when the one before it is. Prefix and
-        // suffix come as a pair.
-        var remaining = width - BaseWidth;
-
-        // Example: a width of 400 leaves 128. Middle initial takes 32, leaving 96. Prefix and
-        // suffix take 88, leaving 8. Title needs 90 and drops, so note drops too.
-        var mi = Take(ref remaining, MiWidth);
-        var suf = mi && Take(ref remaining, PreWidth + SufWidth);
-        var title = suf && Take(ref remaining, TitleWidth);
-        var note = title && Take(ref remaining, NoteWidth);
+        // Each optional column appears from a fixed width on. Those widths rise in
+        // priority order, so a column is only shown when the one before it is.
+        // Prefix and suffix come as a pair.
+        //
+        // Example: a width of 400 is past 304, so middle initial shows, and past 392, so prefix
+        // and suffix show. Title starts at 482 and drops, and note, from 602, drops too.
+        var mi = Reaches(width, MiFrom);
+        var suf = Reaches(width, PreSufFrom);
+        var title = Reaches(width, TitleFrom);
+        var note = Reaches(width, NoteFrom);
 
         return new Columns(Pre: suf, Mi: mi, Suf: suf, Title: title, Note: note);
     }
 
-    private static bool Take(ref double remaining, double width)
-    {
-        // A width below the base width leaves a negative remainder, so no optional column is
-        // shown.
-        if (remaining < width)
-        {
-            return false;
-        }
-
-        remaining -= width;
-        return true;
-    }
+    /// <summary>
+    /// Whether the width is enough for the needed one: true unless it falls
+    /// short by more than <see cref="RoundingTolerance"/>.
+    /// </summary>
+    private static bool Reaches(double width, double needed)
+        => !(width < needed - RoundingTolerance);
 
     /// <summary>
     /// The measure width a grid's columns actually apply against: the offered
     /// width less the grid's own padding and border. Applying column widths
     /// against the offered width overstates them by exactly that padding and
-    /// makes the grid scroll sideways.
+    /// makes the grid scroll sideways. The result is not rounded: fractional
+    /// sizes can leave it a hair off the exact value, which <see cref="For"/>
+    /// allows for.
     /// </summary>
     public static double InnerWidth(double offered, Thickness padding, Thickness border)
         => offered - padding.Left - padding.Right - border.Left - border.Right;
